Loading a save whose scene is the one already open puts the player in the wrong place. The position is applied at once to the player in the scene that is about to be replaced. The reloaded scene then starts with its player at the default spawn point. Placement, and the item, quest and character loads that follow it, should wait until the reloaded scene is actually in place.

LoadPlayer reads the stored scene name, calls Application.LoadLevel with it and sets PlacePlayer. Update places the Player-tagged object once PlacePlayer is set and SavedSceneName equals Application.loadedLevelName. The comment beside that check says its purpose is to keep the position off the player in the scene being left. That works when the saved scene differs from the current one. Until the switch happens, the loaded level name is still the old one. When the saved scene is the one already open, the names match before the switch, so the check gives no protection. Application.LoadLevel probably does its switch at the end of the frame, not inside the call. So if UMSaveLoad's Update runs later in the same frame as the LoadPlayer call, it finds the old player and moves it. It then clears PlacePlayer and raises LoadInv and LoadQuest, and the rest of that Update runs the item and quest loads against the outgoing scene. LoadPlayer is reached from the main menu and from the bunker, and the bunker is a likely place to reload the scene you are standing in.

For example, the player is in "Level1", the save holds "Level1" and position (10, 0, 5), and LoadPlayer runs at frame 100. Today, if this Update follows later in frame 100, the outgoing player is moved to (10, 0, 5) and PlacePlayer becomes false. The fresh "Level1" then appears with its player at the spawn point, and nothing places it again. With the fix, the frame-100 pass is refused. The first Update in frame 101 or later runs once the switch has happened, finds the new player and moves it to (10, 0, 5). The inventory, quest and character loads follow in that same pass. For a different saved scene, such as "Level2", nothing changes, because the name check already holds the placement back until the switch.

The fix is to remember Time.frameCount at the moment LoadPlayer asks for the scene, and to require a later frame before placing. I prefer this to moving the work into OnLevelWasLoaded. This component may sit in the scene that is being reloaded, so which instance receives that callback is hard to reason about. The existing Update flow, and the static flags the tests reset directly, would also have to be restructured. A frame stamp keeps the two-stage design and the name check exactly as they are, and only closes the same-frame gap.

The stamp is a private static int that starts at -1, so Time.frameCount is always greater than it until a load is requested. It is set just before Application.LoadLevel, inside the branch that also sets PlacePlayer, so an empty save leaves it untouched. Nothing outside the class needs it, so the public static fields the tests reset keep their names and meaning. The comment over the Update check must be rewritten to explain both conditions.

A test should pin down two things. First, calling LoadPlayer for the scene that is already open and running Update in the same frame leaves PlacePlayer true and does not move the player. Second, an Update in a later frame places the player at the stored coordinates and clears PlacePlayer. A second case should confirm that loading a different scene still places the player after the switch.

@@ -23,11 +23,16 @@
     public static bool LoadInv;
     [System.NonSerialized]
     public static bool LoadQuest;
+    [System.NonSerialized]
+    private static int LoadRequestFrame = -1; // Frame in which LoadPlayer requested the saved scene
 
 	public virtual void  Update (){
 		// The scene-name check holds the placement back until the requested scene is the loaded
-		// one, so the position is not applied to a player in the scene being left.
-		if(PlacePlayer == true && SavedSceneName == Application.loadedLevelName){
+		// one, and the frame check holds it back until at least the frame after LoadPlayer asked
+		// for that scene. Reloading the scene that is already open passes the name check at once,
+		// so without the frame check the position would be applied to the player in the scene
+		// being left, and the new scene's player would stay at its spawn point.
+		if(PlacePlayer == true && SavedSceneName == Application.loadedLevelName && Time.frameCount > LoadRequestFrame){
 			PlayerX = PlayerPrefs.GetFloat("PlayerX");
 			PlayerY = PlayerPrefs.GetFloat("PlayerY");
 			PlayerZ = PlayerPrefs.GetFloat("PlayerZ");
@@ -86,6 +91,7 @@
 		if(Connector.QestSysCon == true){UMQuests.LoadQuest();}
 		if(string.IsNullOrEmpty(SavedSceneName)){Debug.Log("UMSaveLoad: Loading failed. Nothing to load.");} else {
 			Debug.Log("UMSaveLoad: Loading:" + SavedSceneName); //Если есть, то грузимся дальше! (Та функция что выше)
+			LoadRequestFrame = Time.frameCount; // Placement waits for a later frame, after the scene switch
 			Application.LoadLevel(SavedSceneName);
 			PlacePlayer = true;
 		}
